The charge a player has built up does not survive power-up specials properly. A second power-up used while one is still running wipes the saved charge, and a full charge comes back without its special button. Players should get back the charge they had, ready to use if it was full.

Activate copies progress into progressBackup on every start, whatever kind of special it is, and OnSpecialFinish copies it back when activatedFromPowerUp is set. That works for a single power-up. If a second one starts before the first has ended, the copy is taken again from a live charge that the first start has probably already set to zero, so the value worth keeping is overwritten. ActivateFromPowerUp puts nothing in the way of this: it simply sets activatedFromPowerUp and goes on to Activate. Whether the power-up slots themselves block overlapping use still has to be checked, but the charge should not depend on that.

The second gap is in the restore. It sets progress and the bar and shows the bar, but does nothing for the button, which a starting special probably hides. A player with a full charge then sees a full bar and no button, probably until the next increment shows it.

I move the save into ActivateFromPowerUp, just before the flag is set, and take it only when the flag is still false. Guarding the copy inside Activate would not work, because by then the flag is true for a first and a second power-up alike. Testing isSpecialActivated instead would also be wrong: a power-up that interrupts a normal special should save the spent charge, not keep an older backup. The restore only reads the backup when the flag is set, so a normal special needs no save. For the button, a direct Show when the restored progress is at least 1 is enough and leaves the bar handling alone.

With a charge of 0.6 and two overlapping power-ups, the backup today goes from 0.6 to 0 and the bar returns empty; afterwards it stays 0.6 and the bar returns to 0.6. With a charge of 1 and one power-up, the bar returns to 1 in both cases, but only the new lines bring the button back with it. A test should pin down both, plus a power-up used during a normal special, which should give back no charge and no button.

@@ -136,6 +136,14 @@
 		// Freezing bar updates before Activate makes the bar's Progress setter assign values
 		// directly instead of tweening them.
 		progressBar.updatesProgress = false;
+
+		// Saved so that OnSpecialFinish can hand the charge back. A power-up special that is
+		// already running has emptied the charge, so the value saved at its start is kept.
+		if (!activatedFromPowerUp)
+		{
+			progressBackup = progress;
+		}
+
 		activatedFromPowerUp = true;
 
 		Activate(powerUp.activeDuration);
@@ -153,9 +161,6 @@
 		if (LevelController.Instance.IsInputLocked)
 			return;
 		
-		// Saved so that a power-up special can hand the charge back in OnSpecialFinish.
-		progressBackup = progress;
-
 		// Calculates special duration
 		float actualDuration = activatedFromPowerUp ? duration : SpecialDuration;
 
@@ -247,6 +252,13 @@
 			progress = progressBackup;
 			progressBar.Progress = progress;
 			progressBar.Show();
+
+			// The button was hidden when the special started, so a full charge brings it back here
+			// instead of waiting for the next increment.
+			if (progress >= 1)
+			{
+				button.Show();
+			}
 		}
 
 		activatedFromPowerUp = false;
